The add-price panel works out a guild's bid by multiplying the fund by the slider's float position, so the amounts drift. Stepping down from a full 1000 fund can show 799 instead of 800, a full bid on a large fund can exceed the fund itself, and with a tiny fund a step may change nothing. We want exact whole-coin bids: the label and the sent price always agree, each step button goes to the next tenth of the fund that changes the price, and no bid exceeds what an int can hold.

The panel has no bid of its own today. The only state is the position of SliderPrice, and every amount is derived from it by multiplying CurGuildCoin, a long, by a float. UpdatePrice does that to fill txtPrice, and OnClickConfirm does it twice more, once to test for zero and once to fill info.price. The label casts to long and the request casts to int, so the two are not even the same calculation.

The first consequence is drift in the step buttons. OnClickPre subtracts 0.1f from whatever the slider holds, and 0.1f is not exactly a tenth. Take a fund of 1000 with the slider full and press the button twice. If the slider stores values as given, it lands on roughly 0.79999995, the product is just under 800, and truncation turns it into 799. A player who asked for eight tenths of the fund sees and sends one coin less.

The second consequence is lost precision on large funds. A float holds about seven significant digits. With a fund of 123456789 and a full slider, the fund becomes 123456792 in single precision, so the panel can show and send a bid three coins above what the guild has. Nothing in the confirm path catches that, because the check there only rejects prices of zero or less.

The third is range. A fund of 3000000000 at full slider shows about that figure on the label, while Confirm casts the same product to int. It does not fit, and C# does not define what an out-of-range float becomes in an unchecked cast. The label and the request can then disagree completely.

Small funds show the opposite awkwardness. With a fund of 5, the first press of the next button moves the slider to 0.1, the product is 0.5, and the label still reads 0. Confirming at that point only gives the tip 5005. The button appears dead although a bid of one coin is perfectly possible.

I could patch these one at a time by rounding instead of truncating, or by adding a small epsilon. Rounding would turn 799.99995 into 800, but it would also raise ordinary slider positions by a coin, so 0.5 of a fund of 5 might become 3 where the panel truncates today. It also does nothing for the large fund, since the precision is gone before any rounding happens. The real fault is that a float is the source of truth, so I want the bid itself, in whole coins, to be that source.

So I keep a long bidPrice. The label prints it, the zero check tests it, and info.price is a plain cast of it. Those three places then cannot disagree. The slider becomes an input when the player drags it and a display when a button moves the bid.

For the buttons I want integer arithmetic on tenths of the fund. A mark's price is the fund divided by ten times the step, plus the remainder's share. That is the same as fund times step over ten, without the intermediate product growing past a long. For a fund of 1234, the third mark is 369 plus 1, which is 370, matching the truncated 370.2 of the present comment. The tenth mark is always the whole fund, or the int limit if the fund is larger than that.

The next button then looks for the lowest mark whose price is above the current bid, and the previous button for the highest one below it, falling back to zero. Comparing prices rather than step numbers means I need no separate step counter, and marks that truncate to the same price are skipped by themselves. With a fund of 1000 at full bid, two presses down give 900 and then 800. With a fund of 5, the first press up passes the mark worth 0 and lands on 1.

This does change one thing a player would notice. From a dragged position of 0.35 on a fund of 1000, the buttons currently go to about 450 or 250, because they add or subtract a tenth from wherever the slider is. They will go to 400 or 300 instead. I think landing on whole tenths is what the buttons are for, and it makes a mixed drag-and-step sequence predictable.

Dragging still needs a conversion from the float position. I use decimal for it, because converting a float to decimal rounds to seven significant digits, so 0.7f becomes 0.7 and a full slider gives exactly the fund. Multiplying by double would keep the float's error and turn 0.7 of 1000 into 699. Truncation stays, so a position worth less than a coin is still rejected at Confirm.

Setting SliderPrice.value from a button probably fires OnSliderChange, since that public method looks like the slider's change callback wired up in the scene. If it recomputed the bid from the float position just written, the exactness would be lost again. A flag set only around that assignment makes the callback return early. A drag leaves the flag false and is handled normally. It is worth checking in the scene that the callback really is attached, because Confirm will now depend on it having run; without it, though, the label would not follow a drag today either.

The upper limit belongs in both conversions, so the label shows the limited figure rather than something the request cannot carry. For the 3000000000 fund, marks eight and above all become 2147483647, the next button stops there, and the previous button finds 2100000000 at the seventh mark. With no fund, the step handlers return after the guild_no_fund tip before they reach the division in SetBidPrice, so it never divides by zero. In OnSliderChange a zero fund gives a zero bid whatever the position, so computing the bid before that branch is safe. OnEnable has to zero the bid along with the slider, or a reopened panel could keep the old amount if the slider already sits at zero and no callback fires.

SetData keeps its signature, so the apply-area item that calls it with a manorInfo needs nothing new. Tests should pin down the two-step descent from 1000 to 800, a full bid of 123456789, the first step up from zero on a fund of 5, stepping both ways from 350 on a fund of 1000, and the capped fund. In each case the label text and the price in the notification should be equal.

@@ -1,8 +1,9 @@
 /*
- * Runs a Unity panel where a guild bids a fraction of its current fund on a manor. SetData stores
- * the manor ID and shows its scene name. OnEnable rereads the fund and resets the slider to zero.
- * The step buttons and slider change the fraction and refresh the price label. Confirm checks the
- * stage and price, sends an APPLY_AREA_FIGHT notification, then hides the panel.
+ * Runs a Unity panel where a guild bids part of its current fund on a manor. SetData stores the
+ * manor ID and shows its scene name. OnEnable rereads the fund and resets the bid and slider to
+ * zero. The bid is kept in whole coins: the step buttons move it between tenths of the fund, and
+ * dragging the slider sets it from the position. Confirm checks the stage and bid, sends an
+ * APPLY_AREA_FIGHT notification, then hides the panel.
  */
 using NetProtocol;
 using Config;
@@ -30,6 +31,18 @@
 
 	private long CurGuildCoin = 0;
 
+	// Confirm sends the price as an int, so no bid may go above this.
+	private const long MAX_BID_PRICE = int.MaxValue;
+
+	// The step buttons divide the fund into this many parts.
+	private const int STEP_COUNT = 10;
+
+	// The bid in whole coins. The label shows it and Confirm sends it.
+	private long bidPrice = 0;
+
+	// True while SetBidPrice moves the slider, so that OnSliderChange leaves the bid alone.
+	private bool isSyncingSlider = false;
+
 	public AddPricePanelView ():base ()
 	{
 	}
@@ -44,6 +57,7 @@
 	private void OnEnable()
 	{ 
 		CurGuildCoin = ManagerTemplate<GuildManager>.instance.guildInfo.cur_fund_value;
+		bidPrice = 0;
 		if(SliderPrice != null)
 		{
 			SliderPrice.value = 0;
@@ -65,16 +79,13 @@
 			TipsManager.ShowOTTip("guild_no_fund");
 			return;
 		}
-		// Steps down by 0.1 and pins to 0 near the bottom, so the value never goes negative.
-		if(SliderPrice.value > 0.1f)
+		// Goes to the highest tenth of the fund that is below the bid, or to 0 if there is none.
+		int step = STEP_COUNT - 1;
+		while(step > 0 && GetStepPrice(step) >= bidPrice)
 		{
-			SliderPrice.value -= 0.1f;
+			step--;
 		}
-		else
-		{
-			SliderPrice.value = 0f;
-		}
-		UpdatePrice();
+		SetBidPrice(GetStepPrice(step));
 	}
 
 	private void OnClickNext(GameObject go)
@@ -85,15 +96,14 @@
 			TipsManager.ShowOTTip("guild_no_fund");
 			return;
 		}
-		if(SliderPrice.value < 0.9f)
+		// Goes to the lowest tenth of the fund that is above the bid. With a fund of 5 the first
+		// tenth is worth 0 coins, so it is passed over and the bid becomes 1.
+		int step = 1;
+		while(step < STEP_COUNT && GetStepPrice(step) <= bidPrice)
 		{
-			SliderPrice.value += 0.1f;
+			step++;
 		}
-		else
-		{
-			SliderPrice.value = 1;
-		}
-		UpdatePrice();
+		SetBidPrice(GetStepPrice(step));
 	}
 
 	private void OnClickConfirm(GameObject go)
@@ -103,15 +113,14 @@
 			TipsManager.ShowOTTip("guild_apply_time_error");
 			return;
 		}
-		// The product is truncated, so a fund of 5 at 0.1 gives 0.5, which becomes 0 and is
-		// rejected.
-		if((int)(CurGuildCoin*SliderPrice.value) <= 0)
+		// A slider position worth less than one coin is truncated to a bid of 0 and rejected.
+		if(bidPrice <= 0)
 		{
 			TipsManager.ShowTip(5005);
 			return;
 		}
 		ApplyFightAreaObj info = new ApplyFightAreaObj();
-		info.price = (int)(CurGuildCoin*SliderPrice.value); 
+		info.price = (int)bidPrice;
 		info.manorID = manorID;
 		Facade.Instance.SendNotification(GuildCommand.NAME, info,"APPLY_AREA_FIGHT");
 		this.OnClickClose();
@@ -119,6 +128,11 @@
 
 	public void OnSliderChange()
 	{
+		if(isSyncingSlider)
+		{
+			return;
+		}
+		bidPrice = GetSliderPrice();
 		// With no fund the slider is forced back to 0 before the label refreshes.
 		if(CurGuildCoin == 0)
 		{
@@ -130,8 +144,31 @@
 
 	private void UpdatePrice()
 	{ 
-		// For example, fund 1234 at 0.3 gives 370.2, shown as "370".
-		txtPrice.text = ((long)(CurGuildCoin * SliderPrice.value)).ToString() + string.Empty;
+		txtPrice.text = bidPrice.ToString() + string.Empty;
+	}
+
+	// Sets the bid and moves the slider to match. The fund must not be 0.
+	private void SetBidPrice(long price)
+	{
+		bidPrice = price;
+		isSyncingSlider = true;
+		SliderPrice.value = (float)((double)bidPrice / CurGuildCoin);
+		isSyncingSlider = false;
+		UpdatePrice();
+	}
+
+	private long GetStepPrice(int step)
+	{
+		// Same as fund * step / STEP_COUNT, split up so that the product cannot overflow.
+		long price = CurGuildCoin / STEP_COUNT * step + CurGuildCoin % STEP_COUNT * step / STEP_COUNT;
+		return System.Math.Min(price, MAX_BID_PRICE);
+	}
+
+	private long GetSliderPrice()
+	{
+		// decimal keeps every digit of the fund. For example, fund 1234 at 0.3 gives 370.2, so 370.
+		long price = (long)(CurGuildCoin * (decimal)SliderPrice.value);
+		return System.Math.Min(price, MAX_BID_PRICE);
 	}
 
 	public void SetData(ManorInfo manorInfo)
